The tests check that an occupancy group's commands survive the preset assignment's byte column and still resolve to their group and command info. The lock-options command of keypads and dimmed zones is only checked as being offered. A value the column cannot hold, or a wrong group on reload, would go unnoticed. Hold both to the same checks, without loosening any existing one.

The loop puts each occupancy pair through four steps. The table must offer the command for the group, the command must equal itself after a cast to byte and back, the reloaded command must resolve to the same group, and GetAssignmentCommandInfo must return that command in AssignmentCommandTypeToReturn. The later assertions on AssignmentCommandType.GotoLevelWithOptions cover only the first step. They show that ControlType.KeyPad offers it for KeyPadLockState and that ControlType.Dimmed offers it for DimmedLevel, but not that a stored assignment comes back intact.

That gap matters because the byte column truncates silently. The comment after the loop gives the concrete case: 824 becomes 56. Suppose GotoLevelWithOptions had the value 300. Today both of its assertions would still pass, because neither casts it. Under the new test the cast yields 44, and comparing the command with the reloaded one fails. Likewise, if the table offered the command to a keypad but resolved its group as Unknown, nothing here would notice today, whereas the new test would fail by expecting KeyPadLockState and getting Unknown.

The four steps depend only on the control type, the group and the command, and the loop hard-codes the first as ControlType.OccupancyGroup. I therefore move them into a private helper, AssertKeepsGroupAndCommand, that takes all three, and the loop calls it with ControlType.OccupancyGroup. The occupancy pairs keep the same assertions in the same order. Copying the steps for the keypad and the zone would also work, but the copies could drift apart. Adding the two cases to the occupancy loop would mix control types in one test, and an occupancy failure would then hide the state of the lock options. A separate fact reports them independently.

The new fact needs ProductType.QuantumResi, since the existing assertions describe the lock options under that setting. It changes the shared GulliverConfiguration, so it needs the same try and finally that puts the previous product type back even when an assertion fails. Both facts are in one class, and xUnit runs the tests of a class one after another, so they do not disturb each other's setting. Passing the command as a parameter also matters: casting an enum constant above 255 to byte directly would be a compile error, while casting the parameter wraps in the default unchecked context and lets the assertion report the mismatch.

The two cases share one command but expect different groups, so together they pin down that the reverse lookup respects the control type. The existing checks that a keypad's list holds exactly GotoLevelWithOptions and that a dimmed zone's list contains it stay, because the first is stricter than the helper's Contains. What still has to be checked by running the test is that GotoLevelWithOptions fits in a byte and that its command info returns the command itself. Both are probably so, and if either is not, the test has found a real fault in how such an assignment is stored or mapped.

@@ -30,11 +30,7 @@
             ];
             foreach (var (group, command) in assignments)
             {
-                Assert.Contains(command, Table.GetAssignmentCommandTypeList(ControlType.OccupancyGroup, group));
-                AssignmentCommandType reloaded = (AssignmentCommandType)(byte)command;
-                Assert.Equal(command, reloaded);
-                Assert.Equal(group, Table.GetAssignmentCommandGroup(ControlType.OccupancyGroup, reloaded));
-                Assert.Equal(command, AssignmentCommandParameterInfo.GetAssignmentCommandInfo(reloaded).AssignmentCommandTypeToReturn);
+                AssertKeepsGroupAndCommand(ControlType.OccupancyGroup, group, command);
             }
 
             // Refused: what the byte column made of a command above it (824 as 56) has no occupancy group.
@@ -50,4 +46,33 @@
             configuration.SetProductType(before);
         }
     }
+
+    [Fact]
+    public void ALockOptionsAssignmentKeepsItsGroupAndCommandThroughTheByteColumn()
+    {
+        var configuration = (GulliverConfiguration)GulliverConfiguration.Instance;
+        ProductType before = configuration.ProductType;
+        try
+        {
+            configuration.SetProductType(ProductType.QuantumResi);
+
+            // One command, two groups: the control type decides which group the reloaded command belongs to.
+            AssertKeepsGroupAndCommand(ControlType.KeyPad, AssignmentCommandGroup.KeyPadLockState, AssignmentCommandType.GotoLevelWithOptions);
+            AssertKeepsGroupAndCommand(ControlType.Dimmed, AssignmentCommandGroup.DimmedLevel, AssignmentCommandType.GotoLevelWithOptions);
+        }
+        finally
+        {
+            configuration.SetProductType(before);
+        }
+    }
+
+    /// <summary>The table offers the command to the group, and the byte column gives both back.</summary>
+    private static void AssertKeepsGroupAndCommand(ControlType controlType, AssignmentCommandGroup group, AssignmentCommandType command)
+    {
+        Assert.Contains(command, Table.GetAssignmentCommandTypeList(controlType, group));
+        AssignmentCommandType reloaded = (AssignmentCommandType)(byte)command;
+        Assert.Equal(command, reloaded);
+        Assert.Equal(group, Table.GetAssignmentCommandGroup(controlType, reloaded));
+        Assert.Equal(command, AssignmentCommandParameterInfo.GetAssignmentCommandInfo(reloaded).AssignmentCommandTypeToReturn);
+    }
 }
